When someone splits a row in a planning sheet and then splits the new row as well, the merge rejects the second split as a row that no longer exists, because its parent is not on the server yet. That loses valid work. A split under a row created by another split in the same merge should be accepted and land under that new row. If the parent split never happens, or the new row cannot be split, the dependent split must be reported as an invalid change when applied, and nothing split. Handlers created without a split row map should behave as today.

The handler validates a split by looking up `rowInfo.ParentAccountSplitId` in the account tree. If the lookup gives null, the item gets `InvalidChangeDescriptionRowNoLongerExists` and `ChangeConflictType.InvalidChange`. That is right for a parent someone else has deleted, but wrong for a parent that is itself a split waiting in the same merge. Such a row has only a client id at that point, so the tree has nothing to return.

Take a tree that holds row "100". The first change splits it into client row "901", and the second splits "901" into "902". Validating "901" looks up "100", finds it and passes. Validating "902" looks up "901", gets null and is declared invalid, although its parent is about to exist.

Timing is only half of the cause. When "901" is applied, `SplitRow` may hand back a row with another id, say "350", and `ApplyChange` then records "901" to "350" in `splitRowMap`. The parent lookup never consults that map. So even if validation of "902" ran after "901" had been applied, it would still ask the tree for "901" and miss the row sitting there under "350".

The smallest answer is to translate the parent id through the map before the lookup. On its own that helps only when validation and application alternate. If the merger validates every change first, the map is still empty when "902" is checked. `SheetMerger` registers this handler for `Change.ChangeType.splitRow` and passes its own `splitRowMap`, but whether it interleaves the two phases still has to be checked. I want the outcome to be right in either order.

So the handler remembers which splits have passed validation and are not applied yet, in `pendingSplits`, keyed by client row id. When a parent id is found there, the item is accepted and the id is noted in `deferredParentIds`. `ApplyChange` then finds the real parent, once the earlier split has had its chance to run.

A deferred item still needs a sensible `Row`. Leaving it null on an item that is not invalid could trip code that shows or sorts merge items. I give it the `Row` of the parent's merge item, which is the nearest row that really exists. For "902" that is row "100". A third level works the same way, because the parent's item already carries the right ancestor. The value is provisional, and `ApplyChange` replaces it before calling `SplitRow`.

The `CanSplitRow` check cannot be made during validation of a deferred item, since the row it concerns does not exist. Asking it about "100" instead would answer a different question. It therefore moves to apply time for these items only, and a refusal gives the same `InvalidChangeDescriptionLocationInvalid` text that validation uses. Items with an ordinary parent are still checked during validation.

At apply time the parent split may not have happened: it may have been left out, or `SplitRow` may have returned null. In both cases the parent is still in `pendingSplits`, because `ApplyChange` removes an entry only after a split has produced a row. The dependent item is then marked as no longer having a parent row and the method returns without splitting anything. Falling through would put the new row under the provisional "100", which is worse than refusing it. Marking the item follows the way validation reports problems; whether the caller reads `ConflictType` again after applying is something to check.

Precedence between the sources matters. The existing condition in `ApplyChange` allows for a split that keeps its client id, so client ids and server ids probably come from the same range. A pending "901" could then coincide with an unrelated server row "901". I look at pending splits first, then the map, then the tree with the untranslated id, so a child of a new split goes to that split and not to a namesake. If the split keeps its id, no map entry is made, and the plain tree lookup should find the row once it is no longer pending.

Validation may run more than once for a row, so `ValidateChange` first drops whatever it recorded for that `rowId`. A split that was valid earlier and is invalid now does not linger as a possible parent. It also means a row that names itself as parent cannot match its own older entry. Both new dictionaries ignore case, in line with the `OrdinalIgnoreCase` comparison between the client id and `acctId`.

The map is optional, as the null-conditional `Add` shows. Without it a renamed parent could not be found again, so deferral is switched off there and the old result stands: an unknown parent is invalid at validation. The helpers also test for a null or empty parent id before touching a dictionary, since `TryGetValue` throws on a null key. Such an id goes on to the tree lookup exactly as it does now.

With the new lines, "901" validates as before and becomes pending. "902" finds it there and comes back without a conflict, with `Row` set to row "100". Applying "901" yields "350", fills the map and clears the pending entry. Applying "902" translates "901" to "350", looks that row up, checks `CanSplitRow` on it and splits it. This relies on the account tree containing a row as soon as `SplitRow` has returned it, which is probably so but worth confirming.

A test should pin down that sequence with a fake sheet, once with a renamed parent and once with a parent that keeps its id, and also with "902" validated after "901" is applied. It should then apply "902" without "901" and expect an invalid item and no split. A new parent row that `CanSplitRow` refuses should give the location text. Finally, a handler built without a map should still reject "902" during validation, and a parent missing everywhere should stay invalid.

@@ -25,10 +25,24 @@
         private readonly IDictionary<string, string> splitRowMap;
 
         /// <summary>
+        /// Splits that passed validation but are not applied yet, by client row id.
+        /// </summary>
+        private readonly IDictionary<string, MergeItem> pendingSplits =
+            new Dictionary<string, MergeItem>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Client parent ids of the splits whose parent was still pending at validation, by client row id.
+        /// </summary>
+        private readonly IDictionary<string, string> deferredParentIds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MergeSplitRowChangeTypeHandler" /> class.
         /// </summary>
         /// <param name="adaptiveSheet">An adaptive sheet.</param>
-        /// <param name="splitRowMap">The split row map.</param>
+        /// <param name="splitRowMap">
+        /// The split row map. It is also used to find parents that were created by a split in the same merge.
+        /// </param>
         public MergeSplitRowChangeTypeHandler(ISheet adaptiveSheet, IDictionary<string, string> splitRowMap)
             : this(adaptiveSheet)
         {
@@ -87,9 +101,25 @@
                 UseRowIndexForRowName = this.adaptiveSheet.PlanningSheetType == APSheetType.Modeled,
             };
 
+            // Validation may run again for a row, so anything recorded by an earlier run is dropped.
+            this.pendingSplits.Remove(rowId);
+            this.deferredParentIds.Remove(rowId);
+
+            // The parent may itself be a split that is not applied yet. Its row can't be checked
+            // before it exists, so that is left to ApplyChange. Until then the item carries the
+            // row the parent is split from.
+            MergeItem parentSplit;
+            if (this.TryGetPendingParent(rowInfo.ParentAccountSplitId, out parentSplit))
+            {
+                mergeItem.Row = parentSplit.Row;
+                this.deferredParentIds[rowId] = rowInfo.ParentAccountSplitId;
+                this.pendingSplits[rowId] = mergeItem;
+                return new[] { mergeItem };
+            }
+
             // A split is applied to its parent row, so the parent id is looked up rather than
             // rowId.
-            var row = this.adaptiveSheet.AccountTree.lookupNodeByAid(rowInfo.ParentAccountSplitId);
+            var row = this.adaptiveSheet.AccountTree.lookupNodeByAid(this.GetCurrentRowId(rowInfo.ParentAccountSplitId));
             if (row == null)
             {
                 mergeItem.Description = Strings.InvalidChangeDescriptionRowNoLongerExists;
@@ -105,6 +135,10 @@
                 mergeItem.Description = Strings.InvalidChangeDescriptionLocationInvalid;
                 mergeItem.ConflictType = ChangeConflictType.InvalidChange;
             }
+            else
+            {
+                this.pendingSplits[rowId] = mergeItem;
+            }
 
             return new[] { mergeItem };
         }
@@ -118,6 +152,25 @@
             if (mergeItem == null)
             {
                 throw new ArgumentNullException(nameof(mergeItem));
+            }
+
+            string parentId;
+            if (this.deferredParentIds.TryGetValue(mergeItem.RowId, out parentId))
+            {
+                // A parent that is still pending was never split, so there is no row to split here.
+                var parentRow = this.pendingSplits.ContainsKey(parentId)
+                    ? null
+                    : this.adaptiveSheet.AccountTree.lookupNodeByAid(this.GetCurrentRowId(parentId));
+                if (parentRow == null || !this.modelSheetController.CanSplitRow(parentRow))
+                {
+                    mergeItem.Description = parentRow == null
+                        ? Strings.InvalidChangeDescriptionRowNoLongerExists
+                        : Strings.InvalidChangeDescriptionLocationInvalid;
+                    mergeItem.ConflictType = ChangeConflictType.InvalidChange;
+                    return;
+                }
+
+                mergeItem.Row = parentRow;
             }
 
             var splitRow = this.modelSheetController.SplitRow(mergeItem.Row);
@@ -129,6 +182,44 @@
                 // merge.
                 this.splitRowMap?.Add(mergeItem.RowId, splitRow.acctId);
             }
+
+            if (splitRow != null)
+            {
+                this.pendingSplits.Remove(mergeItem.RowId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pending split that will create the given parent row. Without a split row map the
+        /// created row could not be found again, so no parent is reported then.
+        /// </summary>
+        /// <param name="parentId">Parent row id.</param>
+        /// <param name="parentSplit">The pending split, or null.</param>
+        /// <returns>True if the parent row is still to be created.</returns>
+        private bool TryGetPendingParent(string parentId, out MergeItem parentSplit)
+        {
+            parentSplit = null;
+            return this.splitRowMap != null
+                && !string.IsNullOrEmpty(parentId)
+                && this.pendingSplits.TryGetValue(parentId, out parentSplit);
+        }
+
+        /// <summary>
+        /// Gets the id a row has after the splits applied so far.
+        /// </summary>
+        /// <param name="rowId">Row id.</param>
+        /// <returns>The mapped id, or the given id if it is not mapped.</returns>
+        private string GetCurrentRowId(string rowId)
+        {
+            string splitRowId;
+            if (this.splitRowMap != null
+                && !string.IsNullOrEmpty(rowId)
+                && this.splitRowMap.TryGetValue(rowId, out splitRowId))
+            {
+                return splitRowId;
+            }
+
+            return rowId;
         }
     }
 }
